The daemon's blink is unreliable. While the daemon stays hurt, or the player stays close, during the cooldown, a new blink starts every frame on top of the one already running. The overlapping blinks fight over the effects, the tags and the daemon's position. The landing spot also sits exactly on a wall's surface, so the daemon ends up half inside the wall. The portals are dropped at their markers even when a wall lies between them and the daemon. The line test can also hit the daemon itself or its portals and treat them as walls.

During the cooldown, Update decides whether to blink with one condition: blinkEnabled, or enemyBasicAI.hurt, or distanceToPlayer below blinkMinDistance + 0.25. blinkEnabled is cleared before StartCoroutine (Blink ()), but the other two checks are not tied to any blink state. If hurt stays true across frames, or the player keeps standing close, the branch fires again on the next frame. A second Blink coroutine then starts while the first is still waiting on its WaitForSeconds.

The result is visible. Each Blink untags the daemon and both portals, detaches blinkInFx and teleports the daemon again, so it jitters between random spots. The first coroutine then retags everything partway through the second. When the first coroutine ends, it deactivates both effects and reparents blinkInFx while later blinks are still playing. So the one defect that needs a real rule is that a blink must not start while one is running.

I am adding a private blinking flag. Blink sets it as its very first statement and clears it after the show clip at the end. The Update condition becomes "not blinking and (the old triggers)". When a trigger is true during a blink, the daemon falls through to the existing Idle branch, which is what it already did on frames with no trigger. blinkEnabled is only cleared inside the branch that actually blinks. If an attack and run happen while a blink is still playing, the queued blink is kept and runs once the current one ends. I considered adding a separate time-based blink cooldown, but the flag covers the actual overlap without a new tuning value. It also keeps the blink length tied to the out-effect's duration, as it is today.

The second weakness is in GetRandomPosition. It linecasts from the player's position raised by 0.25 to the random target. On a hit it returns hit.point, the point on the collider's surface, unless that point is nearer than blinkMinDistance. Placing a rigidbody's pivot on a wall face puts half its body inside the wall. The physics step then pushes it out on either side, possibly through the wall.

The fix is to keep a distance from the wall. I am adding a public blinkWallMargin, defaulting to 0.5, and pulling the spot back along the line by that much. The minimum-distance rule then applies to the pulled-back distance, not the raw hit distance. That way the daemon never lands closer than blinkMinDistance just because the margin shrank the spot.

Take min 3 and max 6, with offsets 4 and -5. The target is the player plus (4, 0.25, -5), about 6.40 units away. If a wall lies 4 units along that line, the present code returns the point on the wall 4 units out. The new code returns the point 3.5 units out, which still meets the minimum. If the wall is 3.2 units away, the present code accepts the wall surface at 3.2, because 3.2 is not under 3. The new code computes 2.7 after the margin, which is under 3, and retries. With no wall the target is returned unchanged in both versions.

A third problem is in the same line test. Physics.Linecast reports the first collider in the way, and the daemon usually stands between the player and some of the targets it rolls, often quite close, since closeness is one blink trigger. A hit on the daemon's own collider either wastes one of the 25 tries or, if the daemon is far enough out, teleports it onto its own surface, so it barely moves. The detached portals, and any child collider of the player, can block the line in the same way.

To fix this I am replacing Linecast with Physics.RaycastAll over the same segment and taking the nearest hit whose collider transform is not under the daemon, either portal or the player. I use IsChildOf so child colliders count as well. I use hit.collider.transform rather than hit.transform, because hit.transform points at the rigidbody's object rather than the collider's. I considered a layer mask instead. It would depend on how the layers are set up in the scene, which this code knows nothing about, while the ownership test relies only on references the component already holds.

The portals have the same wall problem. Blink moves each portal to its marker's position after the teleport, and the markers probably hang off the daemon at fixed offsets. A daemon pulled back next to a wall can easily have a marker behind that wall. The same blocked-segment check now runs from the daemon's new position to each marker. If something blocks the segment, the portal moves toward the marker by the hit distance minus the margin, floored at zero.

For example, with a marker 1.5 units to the side and a wall 1.0 unit away, the portal sits 0.5 units from the daemon. With a wall only 0.3 units away, the floor puts the portal on the daemon's own position, which is the least bad spot that is still on the open side. With nothing in the way, the portal goes exactly to the marker as before.

For the shared helper, a method taking the segment's two ends and returning whether it is blocked, with the blocking distance as an out value, reads better than comparing two independently computed float lengths. A zero-length segment is reported as unblocked without casting, since normalizing a zero vector would give a meaningless direction. With min 0 and both offsets rolling 0, the target is the player's raised position, which the present code also returns in that case.

I am also turning the recursion into a loop over the tries, since the center position no longer needs recomputing on each attempt. The per-axis random offset moves into a small helper. The random calls keep their order: side then range for x, then side then range for z. So for a given random state the rolls match the present code. After the tries run out, the daemon still stays at transform.position.

Several things stay as they are, which matters for callers and existing tests. The tags still become Enemy in shuffled order after 0.1 seconds. The audio clips, the effect handling and the portal fields all keep their names. DaemonDeadBehavior only reads portal1 and portal2, so it is unaffected. In an empty test scene, nothing blocks any segment, so each portal lands exactly on its marker's position and all three objects end up tagged Enemy, just as today.

I also need to correct the comments. The class header now says that only one blink runs at a time and that nothing is placed inside a wall. The summary on GetRandomPosition describes a wall hit 4 units away as "becoming the spot", which is no longer true, so it gets the margin arithmetic and mentions the objects that are ignored. The Update comment gets a line saying a running blink is never restarted.

Tests should pin down several cases. While hurt stays true through the cooldown, exactly one blink runs: the daemon's position changes once, not every frame. A wall 4 units along the roll puts the daemon 3.5 units from the raised player point. A wall at 3.2 forces a retry. A collider on the daemon itself does not block the roll. A wall beside a marker pulls its portal back by the margin.

@@ -3,6 +3,8 @@
  * the player's right, and cycles attack, cooldown and blink using timestamps. After an attack it
  * runs until runTime, then blinks: it teleports near the player, places two portal objects at
  * their marker positions, and tags all three as Enemy in shuffled order once the effects start.
+ * Only one blink runs at a time, and neither the daemon nor a portal is put inside a wall: a spot
+ * behind a wall is pulled back toward the start of its line by blinkWallMargin.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,8 @@
 	public float blinkMinDistance;
 	public float blinkMaxDistance;
 	public float beforeAttackToBlinkInterval;
+	// Distance kept from a wall when a blink spot or a portal marker lies behind it.
+	public float blinkWallMargin = 0.5f;
 
 	public GameObject portal1;
 	public Transform portal1OriPos;
@@ -38,6 +42,8 @@
 	private Transform blinkParentPos;
 
 	private bool blinkEnabled = false;
+	// Set for the whole length of Blink so a second one cannot start on top of it.
+	private bool blinking = false;
 
 	public virtual void  Awake (){
 		enemyBasicAI = GetComponent<EnemyBasicAI>();
@@ -63,11 +69,12 @@
 			if (cooldownTime > Time.time) {
 				// During the cooldown it runs until runTime; it then blinks once, because running
 				// set blinkEnabled, or blinks when hurt or the player is closer than
-				// blinkMinDistance + 0.25.
+				// blinkMinDistance + 0.25. A blink already under way is never started again; the
+				// daemon idles until it ends and blinkEnabled waits for it.
 				if (runTime > Time.time) {
 					enemyBasicAI.Run ();
 					blinkEnabled = true;
-				} else if (blinkEnabled || enemyBasicAI.hurt || enemyBasicAI.distanceToPlayer < blinkMinDistance + 0.25f) {
+				} else if (!blinking && (blinkEnabled || enemyBasicAI.hurt || enemyBasicAI.distanceToPlayer < blinkMinDistance + 0.25f)) {
 					blinkEnabled = false;
 					StartCoroutine (Blink ());
 				} else {
@@ -89,6 +96,7 @@
 	}
 
 	private IEnumerator Blink (){
+		blinking = true;
 		tag = "Untagged";
 		portal1.tag = "Untagged";
 		portal2.tag = "Untagged";
@@ -103,8 +111,9 @@
 
 		transform.LookAt (enemyBasicAI.player.transform.position);
 
-		portal1.transform.position = portal1OriPos.position;
-		portal2.transform.position = portal2OriPos.position;
+		// Each portal goes to its marker unless a wall lies between the daemon and the marker.
+		portal1.transform.position = GetPortalPosition (portal1OriPos);
+		portal2.transform.position = GetPortalPosition (portal2OriPos);
 		portal1.SetActive (true);
 		portal2.SetActive (true);
 
@@ -124,24 +133,69 @@
 		blinkInFx.transform.parent = blinkParentPos;
 		blinkInFx.transform.position = Vector3.zero;
 		enemyBasicAI.PlayRandomClip (showAudioClips);
+		blinking = false;
 	}
 
 	/// <summary>
 	/// Each axis gets an offset between blinkMinDistance and blinkMaxDistance on a random side. For
-	/// min 3 and max 6, offsets 4 and -5 target the player plus (4, 0.25, -5); a wall hit 2 units
-	/// away is under the minimum and costs a retry, while a hit 4 units away becomes the spot.
+	/// min 3, max 6 and a margin of 0.5, offsets 4 and -5 target the player plus (4, 0.25, -5); a
+	/// wall 3.2 units along that line leaves 2.7 after the margin, under the minimum, and costs a
+	/// retry, while a wall 4 units along it gives a spot 3.5 units from the player. Hits on the
+	/// daemon, its portals or the player do not count as walls.
 	/// </summary>
 	private Vector3 GetRandomPosition (int tries){
-		if (tries > 0) {
-			Vector3 centerPos = enemyBasicAI.player.transform.position + new Vector3 (0, 0.25f, 0);
-			float x = UnityEngine.Random.value <= 0.5f ? UnityEngine.Random.Range (-blinkMinDistance, -blinkMaxDistance) : UnityEngine.Random.Range (blinkMinDistance, blinkMaxDistance);
-			float z = UnityEngine.Random.value <= 0.5f ? UnityEngine.Random.Range (-blinkMinDistance, -blinkMaxDistance) : UnityEngine.Random.Range (blinkMinDistance, blinkMaxDistance);
+		Vector3 centerPos = enemyBasicAI.player.transform.position + new Vector3 (0, 0.25f, 0);
+		for (; tries > 0; tries--) {
+			float x = RandomBlinkOffset ();
+			float z = RandomBlinkOffset ();
 			Vector3 pos = centerPos + new Vector3 (x, 0, z);
-			RaycastHit hit;
-
-			return Physics.Linecast(centerPos, pos, out hit) ? (Vector3.Magnitude (hit.point - centerPos) < blinkMinDistance ? GetRandomPosition (--tries) : hit.point) : pos;
+			float distance;
+
+			if (!IsBlocked (centerPos, pos, out distance))
+				return pos;
+			if (distance - blinkWallMargin >= blinkMinDistance)
+				return Vector3.MoveTowards (centerPos, pos, distance - blinkWallMargin);
 		}
 
 		return transform.position;
 	}
+
+	private float RandomBlinkOffset (){
+		return UnityEngine.Random.value <= 0.5f ? UnityEngine.Random.Range (-blinkMinDistance, -blinkMaxDistance) : UnityEngine.Random.Range (blinkMinDistance, blinkMaxDistance);
+	}
+
+	/// <summary>
+	/// The marker's position, or, when a wall blocks the way from the daemon, the point
+	/// blinkWallMargin short of that wall, never behind the daemon itself.
+	/// </summary>
+	private Vector3 GetPortalPosition (Transform marker){
+		float distance;
+
+		if (!IsBlocked (transform.position, marker.position, out distance))
+			return marker.position;
+		return Vector3.MoveTowards (transform.position, marker.position, Mathf.Max (0, distance - blinkWallMargin));
+	}
+
+	/// <summary>
+	/// Whether a collider other than the daemon, its portals or the player lies between from and
+	/// to; distance is then how far along the line the nearest one is, otherwise the full length.
+	/// </summary>
+	private bool IsBlocked (Vector3 from, Vector3 to, out float distance){
+		distance = Vector3.Distance (from, to);
+		if (distance <= 0)
+			return false;
+
+		bool blocked = false;
+		foreach (RaycastHit hit in Physics.RaycastAll (from, (to - from).normalized, distance)) {
+			if (hit.distance < distance && !IgnoredByBlink (hit.collider.transform)) {
+				distance = hit.distance;
+				blocked = true;
+			}
+		}
+		return blocked;
+	}
+
+	private bool IgnoredByBlink (Transform hitTransform){
+		return hitTransform.IsChildOf (transform) || hitTransform.IsChildOf (portal1.transform) || hitTransform.IsChildOf (portal2.transform) || hitTransform.IsChildOf (enemyBasicAI.player.transform);
+	}
 }
